When a request to the search admin service fails, the log rarely says which request it was. A missing provider section or missing admin credentials shows up only as a bare null reference. An empty answer to a state query is not logged at all. A delayed incremental crawl that cannot be recorded throws into the CMS operation that asked for it, although immediate crawls only log their failures. Make every failure log name the request, including the crawl type for crawls, and name the missing setting. Log empty state answers, and log delayed failures instead of throwing them.

The failure handling in this crawler has one shape for everything it sends: a broad try block whose catch hands the exception to Log.WriteError and moves on. Not throwing is the right policy, because a search problem should not break a CMS operation. But the log entry is then the only evidence an administrator gets, and it consists of the exception alone. Nothing in the catch blocks says whether a GetState, an incremental crawl or a full crawl was under way, or for which core or crawl type.

The weakest case is incomplete configuration. Three places copy Endpoint, User, Password and Domain out of Settings, and three of those four values go through this.Settings.Provider.AdminCredentials. If Provider is null, the dereference throws a NullReferenceException, and so does a null AdminCredentials. The two are different mistakes in the settings, yet they produce the same generic message, and someone has to read a stack trace to learn that credentials were involved at all.

GetState has a quieter gap. When the connector returns null, the method skips the assignment and returns null without a word. Its caller gets the same null for a thrown exception, which is logged, so a null result with a clean log is confusing. An empty answer deserves its own line, and the core name is already at hand in stateRequest.

The delayed branch is the one place where the policy is actually broken. this.crawlFlags.Set(crawlType) runs with no try around it, while the immediate branch next to it catches everything. The class comment promises that errors are logged rather than thrown, and this path does not keep that promise. Recording a flag probably touches the CMS database, so it can fail for ordinary reasons, and the exception then lands in whatever operation triggered the crawl.

I therefore want the delayed branch to catch and log as well. The cost is that a caller no longer learns through an exception that the flag was not set. I accept that because it is how immediate requests already behave, but the log line has to state the consequence: the crawl may not run until it is requested again. It also names the crawl type, which is what someone needs in order to repeat the request.

For the configuration mistakes I prefer one private method that builds the connector request and checks the two links in the chain. Putting the same checks into all three copies would triple the messages and let them drift. CreateAdminRequest throws an InvalidOperationException that names the missing part, and the existing catch blocks take it from there. I choose throwing over logging and returning null because each call site then keeps a single failure route, and no site can forget to test for null.

A null Settings needs separate thought. The core id is read before the connector request is built, so the first thing to meet a null Settings is the SolrSettingsData getter, which passes it straight to Create. What Create does with null I would have to check, but no request could succeed afterwards anyway, since the endpoint and credentials come from the same object. The check belongs in the getter, just before Create, with a message saying that the core name cannot be read.

The context line comes from a second helper, LogRequestFailure, which takes a description of the request and the exception. It writes one line with the request, the core and the exception message, then passes the exception itself to Log.WriteError as today. Wrapping the exception in a new one would give a single entry, but it would change the logged exception type and might hide the inner stack trace, depending on how the logger formats it. Two entries keep everything that is logged now. I repeat the message in the first line so that it makes sense on its own if other entries fall in between.

There is a trap in reporting the core name. If the settings data could not be built, reading the SolrSettingsData property inside the catch would try to build it again and could throw out of the catch block, which is exactly what must not happen. So the helper reads the solrSettingsData field. When that is still null, the line says that the failure came before the core name was loaded. I leave the endpoint out of the line for a similar reason, since it would mean going through Settings again while handling an error that Settings may have caused.

Take an immediate incremental crawl of type Content for core "site1" with a null Provider. Today the log receives one NullReferenceException from the initializer. With the new code it receives "SolrCrawler: The incremental crawl request (Content) failed for core 'site1': The search settings have no provider section, so there are no admin credentials for the search admin service." followed by the InvalidOperationException. In neither case does anything reach the caller, and in neither case is a request sent.

Now take a delayed crawl of type Tags where Set throws an exception with the message "timeout". Today that exception leaves the method and nothing in this branch logs it. Afterwards the method returns normally, and the log holds "SolrCrawler: Failed to record a delayed incremental crawl (Tags), so it may not run until it is requested again: timeout" plus the exception. When Set succeeds, the new try block makes no difference.

The messages for a blank core id need a small addition too. The incremental and full variants say that the core name is null or empty, but not which crawl was dropped. I add the crawl type in parentheses and keep the rest of the wording, so someone searching the log for the familiar ending of the sentence still finds it.

Some things I leave alone on purpose. A blank AdminService still goes to the connector unchanged, because I do not know that the connector rejects it, and refusing it here could stop a setup that works. The SolrCrawlResponse is still not inspected, since whether a null there means failure has to be settled with the service first. Request paths and the values sent stay as they are. The summary on GetState and the closing sentence of the class comment need rewording to match the new logging.

Callers should need no change. Tests elsewhere construct the crawler directly, call StartFullCrawl(CrawlType.ContentData) and UpdateCustomProperty(null), and a test subclass overrides the three-argument StartIncrementalCrawl and calls the base; none of those signatures move. New tests should pin down that a null Provider and null AdminCredentials give different messages, that a null cluster state returns null with one error naming the core, that a throwing flag store does not escape a delayed crawl, and that a failure while building the settings data is logged without a second exception.

@@ -5,8 +5,8 @@
  * StartFullCrawl. Those may filter the crawl type before calling FireIncrementalCrawl or
  * FireFullCrawl. A delayed incremental crawl only records its type in CrawlFlags. All other
  * requests are uploaded through SolrAdminConnector with the admin credentials from Settings. Every
- * request needs a non-blank core id from the cached SolrSettingsData, and errors are logged rather
- * than thrown.
+ * request needs a non-blank core id from the cached SolrSettingsData. A request that fails, delayed
+ * or not, is logged with a line that names it and is not thrown to the caller.
  */
 using System;
 using System.Linq;
@@ -41,6 +41,12 @@
                 // crawler; every request reads its CoreId.
                 if (solrSettingsData == null)
                 {
+                    // Every request reads its core id first, so missing settings are reported here.
+                    if (this.Settings == null)
+                    {
+                        throw new InvalidOperationException("The search settings are not available, so the core name cannot be read.");
+                    }
+
                     solrSettingsData = Solr.SolrSettingsData.Create(this.Settings);
                 }
 
@@ -68,7 +74,8 @@
 
         /// <summary>
         /// Returns null when the core id is blank, when the connector returns nothing, or when any
-        /// step throws, for example on a null Settings.Provider. The exception is only logged.
+        /// step throws, for example on a null Settings.Provider. Each of these cases is logged with
+        /// its own message, and none of them throws to the caller.
         /// </summary>
         public Contracts.Solr.SolrClusterState GetState()
         {
@@ -86,11 +93,7 @@
                 }
                 else
                 {
-                    Contracts.Solr.SolrAdminConnectorRequest request = new Contracts.Solr.SolrAdminConnectorRequest();
-                    request.Endpoint = this.Settings.AdminService;
-                    request.User = this.Settings.Provider.AdminCredentials.Username;
-                    request.Password = this.Settings.Provider.AdminCredentials.Password;
-                    request.Domain = this.Settings.Provider.AdminCredentials.Domain;
+                    Contracts.Solr.SolrAdminConnectorRequest request = this.CreateAdminRequest();
 
                     // The query part of the URL is whatever the ToString of stateRequest produces,
                     // appended after the status path.
@@ -102,11 +105,17 @@
                     {
                         state = data;
                     }
+                    else
+                    {
+                        // Without this line a null result could not be told from a request that
+                        // was never made.
+                        Log.WriteError(string.Format("SolrCrawler: The GetState request for core '{0}' returned no cluster state.", stateRequest.CoreName));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                Log.WriteError(ex);
+                this.LogRequestFailure("GetState request", ex);
             }
 
             return state;
@@ -220,7 +229,17 @@
                 {
                     // Delayed requests record the type in crawlFlags and return without checking
                     // the core id or contacting the server.
-                    this.crawlFlags.Set(crawlType);
+                    try
+                    {
+                        this.crawlFlags.Set(crawlType);
+                    }
+                    catch (Exception ex)
+                    {
+                        // As with immediate requests, a search failure must not break the CMS
+                        // operation that asked for the crawl.
+                        Log.WriteError(string.Format("SolrCrawler: Failed to record a delayed incremental crawl ({0}), so it may not run until it is requested again: {1}", crawlType.ToString(), ex.Message));
+                        Log.WriteError(ex);
+                    }
                 }
                 else
                 {
@@ -233,25 +252,20 @@
                             request.CoreName = SolrSettingsData.CoreId;
                             request.CrawlType = crawlType;
 
-                            Contracts.Solr.SolrAdminConnectorRequest adminRequest = new Contracts.Solr.SolrAdminConnectorRequest()
-                            { 
-                                Endpoint = this.Settings.AdminService, 
-                                User = this.Settings.Provider.AdminCredentials.Username, 
-                                Password = this.Settings.Provider.AdminCredentials.Password, 
-                                Domain = this.Settings.Provider.AdminCredentials.Domain
-                            };
+                            Contracts.Solr.SolrAdminConnectorRequest adminRequest = this.CreateAdminRequest();
+
                             // The returned SolrCrawlResponse is not inspected; only an exception
                             // marks failure, and it is logged.
                             SolrAdminConnector.Instance(adminRequest).UploadObject<Contracts.Solr.SolrIncrementalCrawlRequest, Contracts.Solr.SolrCrawlResponse>(request, "/solr/admin/StartIncrementalCrawl");
                         }
                         else
                         {
-                            Log.WriteError("Failed to issue an incremental crawl request to your search server due to a null or empty core name retrieved from the CMS database.");
+                            Log.WriteError(string.Format("Failed to issue an incremental crawl request ({0}) to your search server due to a null or empty core name retrieved from the CMS database.", crawlType.ToString()));
                         }
                     }
                     catch (Exception ex)
                     {
-                        Log.WriteError(ex);
+                        this.LogRequestFailure(string.Format("incremental crawl request ({0})", crawlType.ToString()), ex);
                     }
                 }
             }
@@ -273,25 +287,61 @@
                         request.CoreName = SolrSettingsData.CoreId;
                         request.CrawlType = crawlType;
 
-                        Contracts.Solr.SolrAdminConnectorRequest adminRequest = new Contracts.Solr.SolrAdminConnectorRequest()
-                        {
-                            Endpoint = this.Settings.AdminService,
-                            User = this.Settings.Provider.AdminCredentials.Username,
-                            Password = this.Settings.Provider.AdminCredentials.Password,
-                            Domain = this.Settings.Provider.AdminCredentials.Domain
-                        };
+                        Contracts.Solr.SolrAdminConnectorRequest adminRequest = this.CreateAdminRequest();
+
                         SolrAdminConnector.Instance(adminRequest).UploadObject<Contracts.Solr.SolrFullCrawlRequest, Contracts.Solr.SolrCrawlResponse>(request, "/solr/admin/StartFullCrawl");
                     }
                     else
                     {
-                        Log.WriteError("Failed to issue a full crawl request due to a null or empty core name retrieved from the CMS database.");
+                        Log.WriteError(string.Format("Failed to issue a full crawl request ({0}) due to a null or empty core name retrieved from the CMS database.", crawlType.ToString()));
                     }
                 }
                 catch (Exception ex)
                 {
-                    Log.WriteError(ex);
+                    this.LogRequestFailure(string.Format("full crawl request ({0})", crawlType.ToString()), ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the connector request that every call to the search admin service needs. Throws
+        /// an InvalidOperationException that names the missing setting when the provider or its
+        /// admin credentials are absent, so call it only where exceptions are caught and logged.
+        /// </summary>
+        private Contracts.Solr.SolrAdminConnectorRequest CreateAdminRequest()
+        {
+            if (this.Settings.Provider == null)
+            {
+                throw new InvalidOperationException("The search settings have no provider section, so there are no admin credentials for the search admin service.");
+            }
+
+            if (this.Settings.Provider.AdminCredentials == null)
+            {
+                throw new InvalidOperationException("The provider section of the search settings has no admin credentials for the search admin service.");
+            }
+
+            return new Contracts.Solr.SolrAdminConnectorRequest()
+            {
+                Endpoint = this.Settings.AdminService,
+                User = this.Settings.Provider.AdminCredentials.Username,
+                Password = this.Settings.Provider.AdminCredentials.Password,
+                Domain = this.Settings.Provider.AdminCredentials.Domain
+            };
+        }
+
+        /// <summary>
+        /// Logs one line that names the failed request and its core, then the exception itself.
+        /// </summary>
+        private void LogRequestFailure(string requestName, Exception ex)
+        {
+            // Reads the field and not the property: building the settings data may be the step that
+            // failed, and trying it again here could throw out of the caller's catch block.
+            string position = this.solrSettingsData == null
+                ? "before the core name was loaded"
+                : string.Format("for core '{0}'", this.solrSettingsData.CoreId);
+
+            Log.WriteError(string.Format("SolrCrawler: The {0} failed {1}: {2}", requestName, position, ex.Message));
+            Log.WriteError(ex);
         }
 
         public override void AddProperty(MetaTypeBaseData metaType)
